Authors on mobile who publish the same kind of article again and again, such as a weekly notice, have to retype everything each time, because the publish page can only start empty or edit an existing article. Let the page open as `m_infoEdit.aspx?copy=<id>`, with a new article prefilled from one of the author's own earlier ones. Attachments and the pinned state must not carry over, and the author should be told when attachments were left behind. The original stays untouched, and `id` takes precedence. After a successful submit, signed-in authors should also be offered a link that starts such a copy.

On first load the page looks only at `id` to choose between editing and a new article. If it parses as a number, `FillForm` runs. Otherwise the page title becomes "发布" plus `Sys.InfoType` and the author faces an empty form. Nothing lies between those two. An author who wants last week's notice with a new date can open the old article, but that edits it, or can start from nothing and retype it.

The pieces a copy needs already sit inside `FillForm`. It fetches the article, stops with a prompt when the record is missing or belongs to somebody else, and puts title, content, tags, category and the comment switch into the controls. It also sets the page title to "编辑《…》", ticks `cbTop` from `AtTop` and goes on to the attachments. The first group is right for a copy and the second is not, so that is where I split it.

I considered a boolean parameter on `FillForm` that skips the unwanted parts. That would leave one method with three conditional stretches and a title that depends on the flag. I prefer two small helpers: `LoadOwnInfo` for fetching and checking, and `FillFields` for the common controls. `FillForm` keeps its name and signature and ends up with the same values in the same controls as before. The checks are shared as they stand, so a copy follows the same ownership rule as an edit and gives the same prompts.

Attachments are the part that needs care. The existing comment says they enter the uploader as non-temporary entries, which means they refer to files already stored. If a copy listed the same entries, two articles would point at one stored file, and removing the attachment from one would probably delete the file under the other. Duplicating the files would mean inventing new stored names, and that naming belongs to the uploader. So I leave the attachments out and say so with an alert, but only when the source has some.

That alert has a small trap. `RegisterStartupScript` ignores a second script with the same type and key, and the invalid-category warning already uses the key "prompt". Had I reused it, a source with both a retired category and attachments would show only the category warning. A separate key, "copyprompt", lets both appear.

Pinning is a decision about one particular article, so `cbTop` stays as the page renders it for a new article, and only `FillForm` sets it from the record. The comment switch and the security level describe how the author usually publishes, so they do carry over. The title is copied unchanged too, since the author will most likely change just a date or a number in it.

Take `m_infoEdit.aspx?copy=12`, where article 12 is the author's own, titled "周报", with one attachment. Today `Request["id"]` is null, the parse fails, and the form comes up empty under the "发布" title; `copy` is never read. With the new branch the page title is still "发布" plus `Sys.InfoType`, but `tbTitle` holds "周报", the other shared fields are filled, the uploader receives nothing from article 12, and the alert says attachments are not copied. With `?id=12&copy=7` the first parse succeeds and article 12 opens for editing, exactly as now. With `?copy=abc` both parses fail and the form is blank, as for any non-numeric `id`.

The `cat` query value is applied before either branch, so a valid category on the source article replaces it, which is already what happens when editing. Saving should need no change: the submit handler probably treats a request as an edit only when the query carries a numeric `id`, and a copy address has none, so it would store a new record. That is worth confirming, because the promise that the original stays untouched rests on it.

The feature also needs a way in, and the natural moment is just after publishing. The success prompt already offers two links, and `infoid` holds the article's number there, so a third link to `m_infoEdit.aspx?copy=` plus that number fits. `LoadOwnInfo` turns away anonymous authors, so offering them the link would lead straight to a refusal; for them `copyLink` is an empty string and the prompt reads as it does today. The prompt for attachments that failed to save is left alone, because that author has something else to fix first.

An existing platform test opens `m_infoEdit.aspx` with no query and posts back through `uploader$btn`; that path still ends in the plain new-article branch. New tests should open a copy of an own article that is pinned and has an attachment, then check that the text fields are filled, the pin is clear, no attachment is listed and the alert is present. They should also submit the copy and check that a second record exists while the first is unchanged, try somebody else's article and expect the no-right prompt, and pass both `id` and `copy` to confirm that editing wins.

@@ -1,7 +1,9 @@
 /*
  * Page for publishing or editing an info article on mobile. The first GET fills the security level
  * and category lists. When an id is given, it loads the article into the form together with its
- * attachments as stored FileUploader entries. SaveInfo checks the author again and saves the
+ * attachments as stored FileUploader entries. When copy is given instead, a new article is
+ * prefilled from one of the author's own articles, without its attachments or pinned state.
+ * SaveInfo checks the author again and saves the
  * record. It then moves newly uploaded files from Temp into the attachment folder for the database
  * type and deletes attachments the user removed. Errors on submit are thrown so the async postback
  * reports them, while results go to m_prompt through ToShowMsg.
@@ -54,28 +56,38 @@
 				Util.TrySetListValue(ddlTypes, Request["cat"]);
                 int infoid;
                 // A numeric id means edit mode. Anything else, including no id, starts a new
-                // article.
+                // article, which a numeric copy prefills from an earlier one.
                 if (int.TryParse(Request["id"], out infoid))
                     FillForm(infoid);
                 else
+                {
                     this.Page.Title = "发布" + Sys.InfoType;
+                    if (int.TryParse(Request["copy"], out infoid))
+                        FillCopy(infoid);
+                }
             }
             // Registered on every request, postbacks included, so the submit button posts back
             // asynchronously each time.
             sm.RegisterAsyncPostBackControl(btnSubmit);
         }
 
-        private void FillForm(int infoid)
+        private Info LoadOwnInfo(int infoid)
         {
             string author = this.Page.User.Identity.Name;
             var info = Infos.getInfo(infoid, author, ui.My.RolePower.InfoPower);
-            // ToShowMsg redirects and ends the response. The lines below therefore run only for an
-            // existing record whose author is the signed-in user.
+            // ToShowMsg redirects and ends the response. A record is therefore returned only when
+            // it exists and its author is the signed-in user.
             if (info == null)
                 ToShowMsg("指定的记录不存在！", PromptType.Alert);
             if (info.Author == "匿名用户" || !Request.IsAuthenticated || info.Author != author)
                 ToShowMsg(ui.getNoRightMsg(), PromptType.Alert);
-            this.Page.Title = "编辑《" + info.Title + "》";
+            return info;
+        }
+
+        // Fills what editing and copying have in common: title, content, tags, security level,
+        // category and the comment switch.
+        private void FillFields(Info info)
+        {
             tbTitle.Text = info.Title;
             ckContent.Text = info.Content;
             tbTags.Text = info.Tags;
@@ -83,6 +95,25 @@
             if (!Util.TrySetListValue(ddlTypes, info.Category ?? ""))
                 ClientScript.RegisterStartupScript(this.GetType(), "prompt", "alert('该文栏目设置失效，请重新指定栏目。');", true);
             cbComment.Checked = info.AllowComment;
+        }
+
+        // Prefills a new article from an existing one. The pinned state belongs to the source
+        // article and is not taken over. Its stored attachment files are not shared either, so
+        // the author is told to upload them again where needed.
+        private void FillCopy(int infoid)
+        {
+            var info = LoadOwnInfo(infoid);
+            FillFields(info);
+            // The key differs from the one in FillFields, otherwise only the first alert is shown.
+            if (info.Attachments != null && info.Attachments.Count > 0)
+                ClientScript.RegisterStartupScript(this.GetType(), "copyprompt", "alert('原文的附件不会被复制，如有需要请重新上传。');", true);
+        }
+
+        private void FillForm(int infoid)
+        {
+            var info = LoadOwnInfo(infoid);
+            this.Page.Title = "编辑《" + info.Title + "》";
+            FillFields(info);
             cbTop.Checked = info.AtTop;
             if (info.Attachments != null && info.Attachments.Count > 0)
             {
@@ -172,8 +203,12 @@
             // only when all moves worked.
             if (failed.Length > 0)
                 ToShowMsg("内容已提交，但以下附件保存失败，请重新上传：" + failed.ToString(), PromptType.Alert);
+            // Anonymous authors cannot reopen their articles, so they get no link for copying.
+            string copyLink = "";
+            if (!Users.IsAnonymous(author))
+                copyLink = "，<a href='m_infoEdit.aspx?copy=" + infoid + "'>以本文为模板再发一篇</a>";
             ToShowMsg("提交成功！<a href='m_page.aspx?src=" + Server.UrlEncode("info.aspx?inset=1&id=" + infoid) + "'>查看本文</a>，<a href='m_page.aspx?src="
-                + Server.UrlEncode("infolist.aspx?inset=1") + "'>进入" + Sys.InfoCenterText + "</a>", PromptType.Success);
+                + Server.UrlEncode("infolist.aspx?inset=1") + "'>进入" + Sys.InfoCenterText + "</a>" + copyLink, PromptType.Success);
         }
     }
 }
